In the auto-promote offer panel, the code for the gem button and the watch-ad button repeats the same show/hide and cost-setup calls across nested branches. It is hard to see when each button appears and what it costs, and a change to one branch is easily missed in another. State each button's visibility and cost setup once, with the panel behaving exactly as it does today.

The gem part asks ConfigUtil.IsShowIAPAutoPromote() and then has two branches that differ mostly in the literal passed to SetActive, with the cost set up only in the shown one. The ad part is worse. It tests GetAdsAutoPromoteMaxCount() and, inside that, GetAdsAutoPromoteCount(), and ends in three leaves. Two of those leaves show the button and initialize adsCost with calls that are identical except for the SkyAdsCategory value. Nothing misbehaves, but the two real questions, whether the button is on offer and which category it uses, have to be pieced together from the nesting.

I want each question answered once. For gems, a local bool holds the config answer, goes straight into SetActive, and guards the gemsCost setup. For ads, one bool says whether a cap is set, and a second says whether an ad can be watched: either there is no cap, or the remaining count is above zero. The first picks the category, the second drives both SetActive and the adsCost setup. I considered a shared helper for both buttons, but the costs come from different sources and only ads have a cap, so it would need several parameters to save very little. Plain locals read better here.

A few details must survive. The remaining count is read today only when the maximum is above zero, and the short-circuiting || keeps that, so an uncapped setup still never consults it. A hidden button still gets no cost initialization, and a shown one is still activated before its cost is initialized. The present test hides at a count of zero or less, so its exact opposite is a count greater than zero; a negative count keeps hiding the button. Likewise a maximum of zero or below still means no cap. The comment above the ad section describes these same rules and stays true.

Take a maximum of 5 with 0 remaining. The present lines enter the outer branch, then the inner one, and call SetActive(false). With the new lines isAdCapped is true and canWatchAd is false, so the button is hidden and adsCost is left alone. With a maximum of 0, the present lines go to the outer else, show the button and use SkyAdsCategory.Default. The new lines get isAdCapped false and canWatchAd true, which gives the same button and the same category.

The view's Initialize forwards to OnInitialize with the game, the game view and itself, and that signature does not change, so nothing else has to move. A test should pin the ad cases: no cap, a cap with some remaining, and a cap with none remaining, checking both the button's active state and the category handed to ChestWatchAd. For gems, it should check that the config switch controls both visibility and whether gemsCost is initialized.

@@ -33,35 +33,22 @@
             {
                 view.descText.SetText(new StringParamLoc(ScriptLocalization.Staff.PromoterAutoDesc, CoreGameSettings.GetSettings().watchAdAutoPromoteSec));
             }
-            if (ConfigUtil.IsShowIAPAutoPromote())
+            bool canUseGems = ConfigUtil.IsShowIAPAutoPromote();
+            view.useGemsButton.gameObject.SetActive(canUseGems);
+            if (canUseGems)
             {
-                view.useGemsButton.gameObject.SetActive(true);
                 view.gemsCost.Initialize(game, gameView, game.GetIAPAutoPromoteCost());
-            }
-            else
-            {
-                view.useGemsButton.gameObject.SetActive(false);
             }
 
             // With an ad cap set, the ad button hides once the remaining count reaches zero, and
             // otherwise costs an auto-promote ad. With no cap, the button shows with a
             // default-category ad.
-            if (game.GetAdsAutoPromoteMaxCount() > 0)
+            bool isAdCapped = game.GetAdsAutoPromoteMaxCount() > 0;
+            bool canWatchAd = !isAdCapped || game.GetAdsAutoPromoteCount() > 0;
+            view.watchAdsButton.gameObject.SetActive(canWatchAd);
+            if (canWatchAd)
             {
-                if (game.GetAdsAutoPromoteCount() <= 0)
-                {
-                    view.watchAdsButton.gameObject.SetActive(false);
-                }
-                else
-                {
-                    view.watchAdsButton.gameObject.SetActive(true);
-                    view.adsCost.Initialize(game, gameView, LootData.Chest.ChestWatchAd(SkyAdsCategory.AutoPromote));
-                }
-            }
-            else
-            {
-                view.watchAdsButton.gameObject.SetActive(true);
-                view.adsCost.Initialize(game, gameView, LootData.Chest.ChestWatchAd(SkyAdsCategory.Default));
+                view.adsCost.Initialize(game, gameView, LootData.Chest.ChestWatchAd(isAdCapped ? SkyAdsCategory.AutoPromote : SkyAdsCategory.Default));
             }
 
             SkinData skinData = SkinData.GetSkinDataById(game.staffManager.Get(CoreGameSettings.GetSettings().staffPromoterTemplateId).skinId);   // Promoter is always base skin
